Admin list queries in the data access class give back raw DataSets only. Every caller that wants admin objects has to repeat the column-by-column parsing that single-record lookup already does. There is also no way to count matching admins or to fetch one page of them. The admin list has to be loaded in full, or cut with a TOP value, and then paged by hand.

The class should return typed admin lists from both list queries, report how many admins match a condition, and return a numbered page of rows.

Single-record lookup and the existing DataSet queries must behave exactly as they do now.

Today the class has one place that turns a database row into a `MelnoLia.Model.dorbefen_AdminInfo`. That place is inside `GetModel`, which runs a `top 1` query by id. It then reads each column from `ds.Tables[0].Rows[0]`: ints through `int.Parse`, the unlock flag by comparing the text with "1" or "true", and the date through `DateTime.Parse`. Each parse is skipped when the column's text is empty. The two `GetList` overloads return DataSets and do no such conversion. A screen that lists admins as objects therefore has to copy that whole block, including the Bit handling and the DBNull checks. Nothing in the class returns a row count or a window of rows, so paging means loading everything or guessing a TOP value.

The natural first step is to pull the row parsing out of `GetModel` into a public method that takes a `DataRow`. `GetModel` keeps its query, its parameter, and its null-on-no-match contract. The only difference is that, when a row exists, it returns the model built from that row. The parsing itself moves unchanged: the same empty-string checks, the same "1"/"true" test, and the same culture-dependent `DateTime.Parse`. A record loaded by id therefore comes out with the same values as before. For example, a row with adm_ID 7, adm_Unlock true and a non-null adm_AddTime gives a model with adm_ID 7 and adm_Unlock true under both versions. The date goes through the same ToString-then-Parse round trip.

One difference between the two list queries matters here. The first `GetList` selects all ten columns. The second, with Top and filedOrder, selects only adm_id, adm_uname, adm_upassword, adm_unlock and adm_addtime. A row parser that indexes adm_TrueName on a DataRow from the second overload throws, because the column is not in the table. I do not want two parsers, and I do not want to widen the second overload's select. Its callers get exactly those five columns today, and changing the DataSet shape is outside this task. So the row parser checks `row.Table.Columns.Contains` before reading each column and leaves the model's own default in place when the column is absent.

The lower-case names in the second select are not a problem for either lookup. DataColumnCollection matches names without regard to case when there is no exact-case column, so "adm_ID" finds "adm_id". For `GetModel`, every column is always present, so the Contains checks never skip anything there and the single-record result is unchanged.

The lists come from a small helper that walks a DataTable's rows and collects one model per row. Two `GetModelList` overloads then mirror the two `GetList` overloads one for one. They pass strWhere, Top and filedOrder straight through, so their filtering and ordering rules are exactly those of the DataSet versions. An empty strWhere returns every row, a Top of zero or less drops the TOP clause, and filedOrder is still required in the three-argument form. A call such as `GetModelList(5, "", "adm_ID")` runs `select  top 5 adm_id,...` and returns up to five models. Their adm_TrueName, adm_Email, adm_Mphone, adm_con1 and adm_con2 stay at the model defaults, probably null. I note that in the comment beside the five-column select so nobody mistakes the unset fields for empty data.

This needs `List<T>`, so `System.Collections.Generic` becomes a new using at the top of the file. Nothing else in the file depends on it.

For counting, I build `select count(1) FROM dorbefen_AdminInfo` and append `" where "+strWhere` under the same `strWhere.Trim()!=""` test the list methods use. An empty condition counts the whole table, and a condition means the same thing here as in `GetList`. I run it through `DbHelperSQL.Query` and read cell [0][0] with `Convert.ToInt32`. The file already calls `Query` with a bare string in that form. A count query always yields exactly one row, even against an empty table, so indexing row 0 is safe. I prefer this to calling `GetSingle` without parameters, because the file only calls that helper with a parameter array and I would rather not rely on an overload I have not checked.

For paging I use ROW_NUMBER over a derived table. The file already uses SQL Server constructs such as `top` and `@@IDENTITY`, so a windowed query fits. The inner select lists the same ten columns as the first `GetList`, plus a computed Row column. The outer query keeps rows whose Row lies between startIndex and endIndex. Both bounds are inclusive and numbering starts at 1, because that is how BETWEEN and ROW_NUMBER behave. startIndex 11 and endIndex 20 therefore give the eleventh through twentieth rows, which is page two at ten per page. A page past the end gives an empty table, not an error. The bounds are ints and go in through AppendFormat, so they can only ever be numbers in the text.

ROW_NUMBER needs an ORDER BY. I cannot leave it empty the way the second `GetList` leaves a dangling "order by ". When orderby is null or blank, I fall back to `adm_ID desc`, which puts the newest admins first because adm_ID is the identity column that `Add` reads back. Otherwise the caller's expression goes in as written. I apply it unprefixed, because the inner query reads a single unaliased table and a multi-column expression like "adm_Unlock desc, adm_UName" keeps working.

The where condition for paging follows the same rule as everywhere else in the class. It is appended after " where " only when its trimmed text is non-empty. That keeps `GetRecordCount(w)` and `GetListByPage(w, ...)` consistent, so a caller can compute the page count from one and fetch pages with the other using the same w.

As an example, `GetListByPage("adm_Unlock=1", "", 1, 10)` builds this: SELECT * FROM ( SELECT ROW_NUMBER() OVER (order by adm_ID desc)AS Row, adm_ID,... from dorbefen_AdminInfo where adm_Unlock=1 ) TT WHERE TT.Row between 1 and 10. The result holds up to ten unlocked admins, newest first, with an extra Row column. Today no method produces anything comparable, so the caller would have run `GetList("adm_Unlock=1")` and sliced the full DataSet in memory.

I also considered a typed paging method alongside the DataSet one, but it is not needed. The paged DataSet carries every model column, so `DataTableToList` over its table already yields full models; the extra Row column is simply ignored by the row parser. Adding both would just duplicate the list helper.

The class header comment currently says reads come back as a model from `GetModel` or as a DataSet from the two `GetList` overloads. That becomes incomplete, so I extend it to mention typed lists, the count and the paged query. The comment about DBNull handling moves with the parsing code so it stays next to the checks it describes. The null-on-no-match comment stays in `GetModel`, where it is still true.

A test should check several things. `GetModel` on an existing id returns the same property values as before, and on a missing id still returns null. `GetModelList("")` returns as many models as `GetRecordCount("")` reports. `GetModelList` with a Top value fills only the five selected fields and does not throw. `GetListByPage` with bounds 1 to n returns min(n, count) rows in adm_ID descending order when no order is given, and an empty table when startIndex exceeds the count. A Bit column read as true and a NULL adm_AddTime should both come through the shared parser exactly as they did through the old inline code.

@@ -2,10 +2,13 @@
  * Moves rows between the dorbefen_AdminInfo table and MelnoLia.Model.dorbefen_AdminInfo objects.
  * Each method builds SQL text in a StringBuilder, binds model fields to SqlParameter slots by
  * array index, and passes both to a static DbHelperSQL method. The class holds no state of its
- * own, so its methods can be called in any order. Reads come back either as a filled model from
- * GetModel or as a DataSet from the two GetList overloads.
+ * own, so its methods can be called in any order. Reads come back as a filled model from
+ * GetModel, as a DataSet from the two GetList overloads or GetListByPage, or as a typed list
+ * from the matching GetModelList overloads. GetRecordCount counts rows for the same conditions.
+ * Every row goes through DataRowToModel, so all typed reads parse columns the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -192,51 +195,82 @@
 					new SqlParameter("@adm_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = adm_ID;
 
-			MelnoLia.Model.dorbefen_AdminInfo model=new MelnoLia.Model.dorbefen_AdminInfo();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// When no row matches, the method returns null rather than an empty model, so callers
 			// must check for null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A DBNull column gives an empty string from ToString, so these checks skip
-				// parsing and leave the model's defaults in adm_ID, adm_Unlock and adm_AddTime.
-				if(ds.Tables[0].Rows[0]["adm_ID"].ToString()!="")
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public MelnoLia.Model.dorbefen_AdminInfo DataRowToModel(DataRow row)
+		{
+			MelnoLia.Model.dorbefen_AdminInfo model=new MelnoLia.Model.dorbefen_AdminInfo();
+			// A column missing from the row's table is skipped and keeps the model's default, so
+			// rows from the five-column GetList convert without error.
+			// A DBNull column gives an empty string from ToString, so the checks below skip
+			// parsing and leave the model's defaults in adm_ID, adm_Unlock and adm_AddTime.
+			if(row.Table.Columns.Contains("adm_ID") && row["adm_ID"].ToString()!="")
+			{
+				model.adm_ID=int.Parse(row["adm_ID"].ToString());
+			}
+			if(row.Table.Columns.Contains("adm_UName"))
+			{
+				model.adm_UName=row["adm_UName"].ToString();
+			}
+			if(row.Table.Columns.Contains("adm_UPassword"))
+			{
+				model.adm_UPassword=row["adm_UPassword"].ToString();
+			}
+			if(row.Table.Columns.Contains("adm_Unlock") && row["adm_Unlock"].ToString()!="")
+			{
+				// Text "1" or any casing of "true" sets the flag; for example, a Boolean true
+				// becomes "True", which lowercases to "true". Any other non-empty text sets it
+				// to false.
+				if((row["adm_Unlock"].ToString()=="1")||(row["adm_Unlock"].ToString().ToLower()=="true"))
 				{
-					model.adm_ID=int.Parse(ds.Tables[0].Rows[0]["adm_ID"].ToString());
+					model.adm_Unlock=true;
 				}
-				model.adm_UName=ds.Tables[0].Rows[0]["adm_UName"].ToString();
-				model.adm_UPassword=ds.Tables[0].Rows[0]["adm_UPassword"].ToString();
-				if(ds.Tables[0].Rows[0]["adm_Unlock"].ToString()!="")
+				else
 				{
-					// Text "1" or any casing of "true" sets the flag; for example, a Boolean true
-					// becomes "True", which lowercases to "true". Any other non-empty text sets it
-					// to false.
-					if((ds.Tables[0].Rows[0]["adm_Unlock"].ToString()=="1")||(ds.Tables[0].Rows[0]["adm_Unlock"].ToString().ToLower()=="true"))
-					{
-						model.adm_Unlock=true;
-					}
-					else
-					{
-						model.adm_Unlock=false;
-					}
+					model.adm_Unlock=false;
 				}
-				model.adm_TrueName=ds.Tables[0].Rows[0]["adm_TrueName"].ToString();
-				model.adm_Email=ds.Tables[0].Rows[0]["adm_Email"].ToString();
-				model.adm_Mphone=ds.Tables[0].Rows[0]["adm_Mphone"].ToString();
-				model.adm_con1=ds.Tables[0].Rows[0]["adm_con1"].ToString();
-				model.adm_con2=ds.Tables[0].Rows[0]["adm_con2"].ToString();
-				if(ds.Tables[0].Rows[0]["adm_AddTime"].ToString()!="")
-				{
-					// The date goes through ToString and DateTime.Parse, and both steps use the
-					// current culture's format.
-					model.adm_AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["adm_AddTime"].ToString());
-				}
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			}
+			if(row.Table.Columns.Contains("adm_TrueName"))
+			{
+				model.adm_TrueName=row["adm_TrueName"].ToString();
+			}
+			if(row.Table.Columns.Contains("adm_Email"))
+			{
+				model.adm_Email=row["adm_Email"].ToString();
+			}
+			if(row.Table.Columns.Contains("adm_Mphone"))
+			{
+				model.adm_Mphone=row["adm_Mphone"].ToString();
+			}
+			if(row.Table.Columns.Contains("adm_con1"))
+			{
+				model.adm_con1=row["adm_con1"].ToString();
+			}
+			if(row.Table.Columns.Contains("adm_con2"))
+			{
+				model.adm_con2=row["adm_con2"].ToString();
+			}
+			if(row.Table.Columns.Contains("adm_AddTime") && row["adm_AddTime"].ToString()!="")
+			{
+				// The date goes through ToString and DateTime.Parse, and both steps use the
+				// current culture's format.
+				model.adm_AddTime=DateTime.Parse(row["adm_AddTime"].ToString());
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -257,6 +291,37 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_AdminInfo> GetModelList(string strWhere)
+		{
+			// strWhere follows the same rules as GetList(string).
+			DataSet ds=GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_AdminInfo> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Built from the five-column GetList, so the name, contact and con fields of each
+			// model stay at their defaults.
+			DataSet ds=GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_AdminInfo> DataTableToList(DataTable dt)
+		{
+			List<MelnoLia.Model.dorbefen_AdminInfo> modelList=new List<MelnoLia.Model.dorbefen_AdminInfo>();
+			foreach(DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -270,7 +335,7 @@
 				strSql.Append(" top "+Top.ToString());
 			}
             // Unlike the other GetList, this overload returns only five columns, leaving out the
-            // name, contact and con fields.
+            // name, contact and con fields; models built from these rows leave those fields unset.
             strSql.Append(" adm_id,adm_uname,adm_upassword,adm_unlock,adm_addtime ");
 			strSql.Append(" FROM dorbefen_AdminInfo ");
 			if(strWhere.Trim()!="")
@@ -283,6 +348,53 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获取记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM dorbefen_AdminInfo ");
+			// strWhere follows the same rules as GetList, so a count matches the rows that list
+			// and page queries return for the same condition.
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			DataSet ds=DbHelperSQL.Query(strSql.ToString());
+			// count(1) always yields exactly one row, even for an empty table.
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		public DataSet GetListByPage(string strWhere,string orderby,int startIndex,int endIndex)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT * FROM ( ");
+			strSql.Append(" SELECT ROW_NUMBER() OVER (");
+			// ROW_NUMBER needs an order; a null or blank orderby falls back to the newest ids
+			// first.
+			if(orderby!=null && orderby.Trim()!="")
+			{
+				strSql.Append("order by "+orderby);
+			}
+			else
+			{
+				strSql.Append("order by adm_ID desc");
+			}
+			strSql.Append(")AS Row, adm_ID,adm_UName,adm_UPassword,adm_Unlock,adm_TrueName,adm_Email,adm_Mphone,adm_con1,adm_con2,adm_AddTime from dorbefen_AdminInfo ");
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			strSql.Append(" ) TT");
+			// Row numbers start at 1 and both bounds are inclusive; startIndex 11 and endIndex 20
+			// give the second page of ten.
+			strSql.AppendFormat(" WHERE TT.Row between {0} and {1}",startIndex,endIndex);
+			return DbHelperSQL.Query(strSql.ToString());
+		}
+
 		#endregion  BasicMethod
 	}
 }
